When two battery reads overlap, the answer that arrives last wins, even if it belongs to the read that began first. CurrentBatteryInfo can then fall back to an older level or charge state, and BatteryChanged subscribers are told the same outdated thing. After overlapping reads, the stored state and the last notification must come from the most recent read. An overlapping call may take longer to complete.

GetBatteryInfoAsync awaits _powerApi.GetBatteryInfo() and only afterwards deals with the answer, which the header describes as storing it in CurrentBatteryInfo and passing the same value to BatteryChanged. Nothing ties the order of storing to the order of asking. Once two callers are inside the method together, whichever response comes back last decides the state. The header's promise that the stored value and the event agree still holds in that case, but they can agree on something out of date.

Take a read A that the device answers with 50 percent, not charging, and a read B that starts a little later and is answered with 51 percent, charging. If B's response arrives first, the present code stores 51 and then, when A's response turns up, stores 50 and announces it. The state stays wrong until somebody reads again. With reads taken in turn, B does not ask the device until A has stored and announced 50, so the sequence is 50 and then 51. When reads do not overlap, the gate is free and the result is what it is today.

I want a SemaphoreSlim with a single slot around the whole read, including the store and the event. A plain lock cannot span an await. Numbering the requests and dropping overtaken answers would avoid the waiting, but the number would have to reach every spot that stores a value, and raising the event outside a lock would still let two notifications swap places on different threads. Holding one gate from request to notification settles both. Moving the existing body into a private ReadBatteryInfoAsync keeps its branches untouched and leaves the public method with only the gate. I am not handing a waiting caller the result of the read already in progress, because each call should still ask the device itself.

The cost is that a slow read delays the ones queued behind it; how long that can last probably depends on the timeout in the power API, which is worth checking. The release has to sit in a finally, otherwise one throwing request or subscriber would block every later read. The other risk is a subscriber that blocks on GetBatteryInfoAsync from inside BatteryChanged: it would wait for a gate held by its own caller. Such a handler would probably already trigger itself repeatedly, since a successful read raises the event again, but the rule deserves a comment on the field. A handler that awaits instead of blocking simply gets its turn once the first read finishes.

A test should hold back the first response, start a second call, and check that the second request has not yet gone out. After both are released, CurrentBatteryInfo and the last event should carry the second answer. A further case should make the first request throw and confirm that the next call still completes.

@@ -2,8 +2,10 @@
  * Reads battery state from the device's power API and stores it in CurrentBatteryInfo, then passes
  * the same value to BatteryChanged subscribers. GetBatteryInfoAsync is the only place that state
  * changes. It always goes through SetAndRaiseBatteryInfo, so the stored value and the event agree.
+ * Reads run one at a time, so the answer to an older read never replaces that of a newer one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Models.Product.Battery;
@@ -19,6 +21,10 @@
 
         private readonly ZenithPowerApi _powerApi;
 
+        // Held from the request until BatteryChanged has been raised. A subscriber may await another
+        // GetBatteryInfoAsync call, but must not block on one, as it would wait for its own caller.
+        private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+
         public ZenithBatteryManager(ZenithPowerApi powerApi)
         {
             _powerApi = powerApi;
@@ -27,7 +33,27 @@
         public event EventHandler<ProductBatteryInfo> BatteryChanged;
         public ProductBatteryInfo CurrentBatteryInfo { get; private set; }
 
+        /// <summary>
+        /// Reads the battery state from the device. A call made while another read is in progress
+        /// waits for that read to finish and then asks the device itself.
+        /// </summary>
         public async Task<ProductBatteryInfo> GetBatteryInfoAsync()
+        {
+            await _readGate.WaitAsync();
+            try
+            {
+                return await ReadBatteryInfoAsync();
+            }
+            finally
+            {
+                _readGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while _readGate is held.
+        /// </summary>
+        private async Task<ProductBatteryInfo> ReadBatteryInfoAsync()
         {
             var batteryInfoResponse = await _powerApi.GetBatteryInfo();
 
